Every change to a shared item's icon set immediately triggers a relayout, and SetParentVisible immediately requests a full ribbon update whenever a QAT reports a change. Code that swaps several icons, or combines icon and visibility changes, therefore lays out half-finished states and repeats work.

Callers inside the assembly should be able to group such changes on one shared item, so that the relayouts wait until the group ends and each kind then runs at most once. Groups must nest, and ending a group that was never started must do nothing. Code that does not group its changes must behave as it does today.

Icons_CollectionChanged does one thing: it calls UpdateControls. Nothing sits between the icon set's change event and the layout work, so the number of relayouts equals the number of change events. That suits a single icon change, but it is wasteful when a caller prepares an item's icons in several steps.

Cost is only half of the problem. If a caller empties the icon set and then fills it again, the first event lays the item out without icons, and each later event lays it out with a partial set. The user may see the item change size on the way to its final state. The code making the changes knows when it is finished, but it has no means of telling the shared item.

SetParentVisible has the same trait in a second form. It collects the results of UpdateQatItemsVisibility into update, and if that is true it calls Update(true) on the ribbon control at once. Within one call this is already economical, because the loop over the elements leads to at most one request. Across two calls, or one call next to some icon changes, nothing is combined.

I want an explicit pair of methods on SharedItem, SuspendControlUpdates and ResumeControlUpdates, with a counter behind them. While the counter is above zero, UpdateControls and the ribbon update from SetParentVisible only record that they were asked for. When the counter returns to zero, the recorded work runs. This is the familiar WinForms convention of SuspendLayout and ResumeLayout, so the intent should be clear to anyone working on a ribbon control.

The UpdatingSuppressed property that UpdateControls checks looks like an alternative, but I do not want to build on it. It belongs to the ribbon control, so it covers more than one item, and it can only be consulted once GetRibbonControl has found a control. An item can be given its icons before any of its elements is attached, and a counter on the item works there too. A timer or a posted message would also merge events, but the layout would then happen at a moment the caller does not control.

The check belongs at the top of UpdateControls and not in Icons_CollectionChanged. UpdateControls is protected, and SharedItem has subclasses such as SharedRangeItem and SharedItemDefinition, which may call it directly for their own settings. With the check inside the method, those calls wait as well and no subclass has to change. I place it before the GetRibbonControl lookup, because the control that matters is the one found when the work finally runs.

Two separate flags are needed, because the two requests are not the same. UpdateControls can settle for a group or a gallery, as its summary describes, while SetParentVisible always wants Update(true) on the control. Folding one into the other would mean assuming how the Update overloads relate, and that would have to be checked in the ribbon control first. Keeping both means that a group containing both kinds of change ends with one UpdateControls call followed by one ribbon update, which is still bounded. For the second kind I move the lookup and the Update(true) call out of SetParentVisible into a private UpdateRibbon, so that the immediate path and the resumed path share the same code.

Take an item with one visible element that is not being reset, sits outside any drop-down and is attached to a control that is not suppressing updates. Three icon change events give three UpdateControls calls today, and each ends in a whole-ribbon update. With the three changes between the two new methods, each event only sets _controlsPending to true. The resume takes the counter from 1 to 0 and calls UpdateControls once, so there is one whole-ribbon update, and it sees the final icon set.

For the other path, suppose SetParentVisible(false) and then SetParentVisible(true) are called, and a QAT reports a change both times. Today that gives two Update(true) calls. Inside a group it gives none until the resume and exactly one then. ParentVisibleState on the elements and the QAT's own visibility calculation still happen immediately in both calls. Only the ribbon update waits, so code that reads the state in the middle of a group gets current values.

Nesting follows from the counter: with two suspends, the first resume lowers it from 2 to 1 and returns, and only the second one runs anything. A resume with the counter at 0 returns without touching it, because a negative count would let a later suspend have no effect. Resume also copies both flags and clears them before it does any work. If a layout throws, the item is therefore not left with a stale request that fires at the end of some unrelated group. Callers should put the resume in a finally block, since a missed one would hold back this item's relayouts indefinitely.

The circumstances may change while a group is open. If no element is attached to a control by the time of the resume, the null checks in UpdateControls and UpdateRibbon make the recorded work a no-op, as they do for an immediate request today. If the control starts or stops suppressing updates in the meantime, UpdateControls applies whichever rule holds at the resume, just as an icon change at that moment would. With the counter at 0 both new checks fall through, so callers that never group anything keep the same calls in the same order.

Tests should use a fake ribbon control that counts its Update calls. They should pin down one update for several icon changes in a group, none before the outermost resume, and none at all for a group without changes. They should also cover an unmatched resume followed by a normal group, a group that mixes icon and visibility changes, and the ungrouped case with one relayout per event. The summaries of UpdateControls and SetParentVisible and the comment at the top of the file need a sentence on the waiting, because they describe those updates as immediate.

@@ -5,7 +5,8 @@
  * them, and leave through RemoveElement. The first element to join hooks the shared icon set's
  * change event, and the last one to leave unhooks it. Icon changes then drive UpdateControls,
  * which chooses a local or a full ribbon relayout. The ribbon control is found through whichever
- * element is attached to one.
+ * element is attached to one. Callers that make several changes in a row can hold the relayouts
+ * back with SuspendControlUpdates and release them with ResumeControlUpdates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private bool _enabled = true;
     private bool _showCaption = true;
     private readonly IconSet _icons = new IconSet();
+    // Number of SuspendControlUpdates calls that still wait for their ResumeControlUpdates.
+    private int _suspendCount;
+    // Updates requested while suspended: the relayout of UpdateControls and the full ribbon update
+    // of SetParentVisible.
+    private bool _controlsPending;
+    private bool _ribbonPending;
     /// <summary>
     /// Every element currently mirroring this item. Setters loop over this list, so while it is
     /// empty a change is only cached until an element joins.
@@ -251,6 +258,45 @@
       get { return _icons; }
       }
 
+    /// <summary>
+    /// True while at least one SuspendControlUpdates call has not been resumed.
+    /// </summary>
+    internal bool ControlUpdatesSuspended
+      {
+      get { return _suspendCount > 0; }
+      }
+
+    /// <summary>
+    /// Holds back the relayouts of this item until the matching ResumeControlUpdates. Calls can be
+    /// nested. Values are still cached and pushed to the elements at once; only the relayouts wait.
+    /// </summary>
+    internal void SuspendControlUpdates()
+      {
+      _suspendCount++;
+      }
+
+    /// <summary>
+    /// Ends one SuspendControlUpdates. The outermost call runs each kind of update that was
+    /// requested in the meantime once, and does nothing when there was no request.
+    /// </summary>
+    internal void ResumeControlUpdates()
+      {
+      // A call without a matching SuspendControlUpdates has nothing to release.
+      if (_suspendCount == 0) return;
+
+      _suspendCount--;
+      if (_suspendCount > 0) return;
+
+      // The flags are cleared before any work, so a failing update leaves no stale request behind.
+      bool updateControls = _controlsPending;
+      bool updateRibbon = _ribbonPending;
+      _controlsPending = false;
+      _ribbonPending = false;
+
+      if (updateControls) UpdateControls();
+      if (updateRibbon) UpdateRibbon();
+      }
+
     private void Icons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
       UpdateControls();
@@ -261,9 +307,16 @@
     /// relayout. Otherwise each visible element that is not being reset relayouts its owning group,
     /// and an element inside a drop-down relayouts only that gallery. The first element outside a
     /// drop-down asks for a whole-ribbon update and ends the method, so later elements are skipped.
+    /// Between SuspendControlUpdates and ResumeControlUpdates the call is only remembered.
     /// </summary>
     protected void UpdateControls()
       {
+      if (ControlUpdatesSuspended)
+        {
+        _controlsPending = true;
+        return;
+        }
+
       IRibbonControl ic = GetRibbonControl();
       // No element is attached to a ribbon control yet, so there is nothing to redraw.
       if (ic == null) return;
@@ -370,7 +423,7 @@
     /// <summary>
     /// Caches the state for future elements, pushes it to each element, and lets each QAT owner
     /// recompute its items' visibility. A full ribbon update is requested only when at least one
-    /// QAT reports a change.
+    /// QAT reports a change, and it waits for ResumeControlUpdates while updates are suspended.
     /// </summary>
     internal void SetParentVisible(bool isVisible)
       {
@@ -385,11 +438,23 @@
         }
 
       if (update)
-        {
-        IRibbonControl ircontrol = GetRibbonControl();
-        if (ircontrol != null)
-          ircontrol.Update(true);
-        }
+        UpdateRibbon();
+      }
+
+    /// <summary>
+    /// Requests a full ribbon update, or remembers the request while updates are suspended.
+    /// </summary>
+    private void UpdateRibbon()
+      {
+      if (ControlUpdatesSuspended)
+        {
+        _ribbonPending = true;
+        return;
+        }
+
+      IRibbonControl ircontrol = GetRibbonControl();
+      if (ircontrol != null)
+        ircontrol.Update(true);
       }
 
     /// <summary>
